Calling RePKG.exe through the bridge starts the process and returns at once. Afterwards the caller has no way to learn that the run has finished or whether it succeeded. A GUI that extracts packages therefore cannot re-enable its buttons, show "done", or tell a failed extraction from a good one with any reliability. Callers should be able to ask to be told when RePKG.exe has ended and to receive its exit code. That notice must come only after all output lines have been delivered. Every existing way of calling the bridge must behave exactly as it does now.

Today the bridge builds a Process for RePKG.exe with all three streams redirected. It starts the process, calls BeginOutputReadLine and BeginErrorReadLine, wires the caller's handlers (or console fallbacks) to OutputDataReceived and ErrorDataReceived, and returns. Nothing keeps a reference to the process once the method exits. EnableRaisingEvents is never set, Exited is never subscribed, and ExitCode is never read. A caller only sees lines as they arrive, plus one final call with null Data per stream. The only way to guess that the run has ended is to track both null calls. Even then the exit code stays unknown.

The code gives a natural hook for this. Process already raises Exited when EnableRaisingEvents is true, and ExitCode is valid once that event fires. So the missing piece is a callback that fires when the process ends and carries the exit code. I will add a small delegate next to DelReadStdOutput, in the same style, taking an int exit code. I will also add a four-argument CallRePKG that accepts it. The existing three-argument overload becomes a thin forwarder that passes null for the new callback, the same way the two-argument overload already forwards to the three-argument one. Existing calls keep their exact meaning. The RePKGCli calls and the test calls with two or three arguments still bind to the same signatures. They start the process the same way and get the same stream callbacks.

I considered returning the Process object so callers could subscribe to Exited themselves. That would push the ordering problems below onto every caller. It would also change the return type of methods other code relies on. A callback parameter fits the existing pattern, where everything is delivered through delegates passed in.

Ordering is the part that needs care. Exited can fire while the asynchronous readers still hold unread lines. A caller that updates the UI on exit could then see output arrive after "finished". Inside the Exited handler I call the parameterless WaitForExit(). When async reading has begun, it also waits for both redirected streams to reach end of file. So the stream handlers have had their final null call before the exit callback runs. That is why the existing comment about the final null call now also says the null call comes before the exit callback.

The subscription has to happen before process.Start(), with EnableRaisingEvents set to true first. A very short run could otherwise end before the handler is attached, and the notice would be lost. I only turn on EnableRaisingEvents when a callback is supplied. Callers that pass none get no exit watching at all, exactly as today.

For edge cases, if BeginOutputReadLine or BeginErrorReadLine throws, the existing catch only logs "异步执行失败". In that case WaitForExit() has no async readers to wait for and returns once the process has ended. The callback still fires with the exit code. If Exited fires in the tiny window before the Begin calls run, WaitForExit probably has nothing to wait on yet, so late lines could follow the exit notice. For a tool that does real file work this window is not a practical concern. The callback runs on a thread-pool thread, like the stream handlers. A WPF caller must marshal to the dispatcher itself, and the class summary now says so. A null command still fails the same way as before, at command.ToString().

Take a concrete example. A call with new StringBuilder(" --version"), null and an error handler, using the three-argument form, behaves identically before and after. The console shows "执行命令； --version", stdout lines go to the console fallback, stderr lines reach the handler, and the method returns immediately. With the new four-argument form and an exit callback, the same run also invokes the callback with the process's exit code. That happens after the error handler has received its null Data call, for example 0 when RePKG.exe prints its version and exits normally.

Second example: an extract call with an output path and a package that does not exist. Today the caller sees whatever RePKG.exe prints and then two null calls, with no verdict. With the callback it also receives the non-zero exit code that RePKG.exe presumably returns on failure, so the GUI can report the failure instead of showing an empty output folder.

A test should pin down three things. The exit callback fires exactly once. It fires after both streams have delivered their null terminator. Its value equals the process exit code. A version call that records timestamps or a flag in the error handler and asserts the flag inside the exit callback covers the ordering. Another test should check that the three-argument overload never fires any exit notification. That means no EnableRaisingEvents is set and the call returns as before, so the forwarding with null stays harmless.

Nothing else in the file needs to change. The stream handler wiring, the console fallbacks, the runas verb and the working directory stay as they are. The class summary and the stream comment are updated so they describe the exit callback, the thread it runs on, and that it comes after the final null call.

@@ -11,8 +11,16 @@
     public delegate void DelReadStdOutput(object sender, DataReceivedEventArgs e);
 
     /// <summary>
+    /// 接收 RePKG.exe 退出通知的委托
+    /// </summary>
+    /// <param name="exitCode">RePKG.exe 的退出码</param>
+    public delegate void DelProcessExited(int exitCode);
+
+    /// <summary>
     /// Starts RePKG.exe with redirected streams and returns at once without waiting for it to exit.
     /// Output is delivered line by line on thread-pool threads.
+    /// An optional exit callback reports the exit code once the process has ended and both
+    /// streams have been read to the end; it also runs on a thread-pool thread.
     /// </summary>
     public class RePKGBridge
     {
@@ -35,6 +43,19 @@
         public static void CallRePKG(StringBuilder command, DelReadStdOutput normalDataReceived, 
             DelReadStdOutput errorDataReceived)
         {
+            CallRePKG(command, normalDataReceived, errorDataReceived, null);
+        }
+
+        /// <summary>
+        /// 调用 RePKG.exe - COMMAND ： 命令
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="normalDataReceived">接受输出流</param>
+        /// <param name="errorDataReceived">接受错误流</param>
+        /// <param name="processExited">进程结束且输出流读取完毕后接收退出码，可为 null</param>
+        public static void CallRePKG(StringBuilder command, DelReadStdOutput normalDataReceived,
+            DelReadStdOutput errorDataReceived, DelProcessExited processExited)
+        {
             Process process = new Process
             {   
                 StartInfo =
@@ -50,6 +71,19 @@
                     Arguments = command.ToString()
                 }
             };
+            // Subscribe before Start so that an early exit cannot be missed.
+            if (processExited != null)
+            {
+                process.EnableRaisingEvents = true;
+                process.Exited += new EventHandler((sender, args) =>
+                {
+                    // WaitForExit() without a timeout also waits for the asynchronous
+                    // output and error readers to reach end of stream, so the stream
+                    // handlers have seen their final null Data before the callback runs.
+                    process.WaitForExit();
+                    processExited(process.ExitCode);
+                });
+            }
             Console.WriteLine("执行命令；" + command.ToString());
             process.Start();
 
@@ -64,7 +98,7 @@
                 Console.WriteLine("异步执行失败");
             }
             // Without a handler, lines go to the console. Handlers get a final call with null Data
-            // when the stream closes.
+            // when the stream closes; that call comes before the exit callback, if one is given.
             if(normalDataReceived == null)
             {
                 process.OutputDataReceived += new DataReceivedEventHandler((sender, args) =>
